Every change to the toggle's value plays a sound, including changes made from code, such as restoring a saved setting when a panel opens. There is no way to set the value quietly. Also, each call to FillContent adds another sound listener. If a panel is filled more than once, one click plays the sound two or more times.

Wanted:
- A way to set the toggle from code and choose whether the change sound plays. Value-changed handlers should still run either way.
- The sound should play once per change, no matter how often the content is filled.
- Setting isOn directly should behave as it does today.

The isOn setter returns early when the value is unchanged and otherwise writes through to toggle.isOn. Writing the Toggle's value fires onValueChanged, and FillContent has hooked a lambda onto that event. The lambda picks selectedSound when turning on and noSelectedSound when turning off, falls back to soundKey when the preferred name is empty, and then calls PlaySoundByName. So every real change of the value makes a sound, whoever made it.

That causes two problems, and both come from how the sound listener is wired. First, the listener cannot tell a player's click from a value set by code. A screen that restores stored settings when it opens will play the on or off sound for every toggle whose value it changes. Second, the lambda is created fresh inside FillContent and never stored. A second call to FillContent registers a second, distinct delegate next to the first. The comment on AddToggleAction already points out that a new lambda is not matched by RemoveListener, and FillContent has exactly that problem with its own listener. FillContent probably runs whenever a panel refreshes its content, so stacking is a realistic risk.

For the stacking, the natural fix is the pattern the file already uses in AddToggleAction. I will keep the sound listener in a field, remove it, then add it again. The field is a UnityAction<bool> built once from an instance method, so it is the same delegate on every call and RemoveListener matches it. I prefer this to a "registered" boolean. That flag would go stale if anything else cleared the Toggle's listeners, whereas remove-then-add is self-correcting and already idiomatic here.

For silent changes, I add a public method SetIsOn that takes the value and a playSound flag. Callers need to invoke it by name. With playSound true it does exactly what the isOn setter does. With playSound false it raises a mute counter, writes the value, and lowers the counter in a finally block. The sound listener checks the counter and returns early while it is above zero. Caller handlers added through AddToggleAction still run, because only the sound is meant to be suppressed. Game logic listening for the change should see it either way.

The code suggests another route: Toggle's own SetIsOnWithoutNotify. That suppresses every listener, not just the sound. It would silently skip the callers' handlers and change behaviour they probably depend on, so it is the wrong tool. I also leave the isOn setter untouched. Existing code, including the test that fetches the toggle through Control<UEToggle>, probably sets isOn and expects today's behaviour. A new method keeps the change opt-in.

I use a counter rather than a boolean because handlers can re-enter. A caller's value-changed handler might itself call SetIsOn(false) on this toggle or, through a ToggleGroup, cause further changes. A boolean reset in an inner finally would clear the mute while the outer silent set is still unwinding, and the outer change's sound would leak through. With a counter, nested silent sets each add one and take one away, and the outer one stays muted until it finishes.

ToggleGroup behaviour is worth noting. When a silent set turns this toggle on inside a group, the group turns a sibling off. That sibling is a different UEToggle with its own counter, so its off sound still plays. I accept that. Muting is scoped to the toggle being set. A caller restoring a whole group can set each member silently.

The sound choice itself stays as it is: prefer selectedSound or noSelectedSound, fall back to soundKey. I move that logic out of the lambda into a private helper returning the name. The listener then reads as "bail if muted, otherwise play what the helper says". This also cleans up the odd indentation the old lambda's closing lines had. The existing comment about the fallback moves with the logic and stays true.

Two examples. Say selectedSound is "click_on", noSelectedSound is empty, and soundKey is "click". Today, after FillContent has run twice, switching the toggle on plays "click_on" twice, and switching it off plays "click" twice. With the new wiring, the same sequence plays "click_on" once and "click" once. Calling SetIsOn(true, false) on an off toggle flips it on, runs every handler added through AddToggleAction with true, and plays nothing. Calling SetIsOn(true, true) plays "click_on" once, exactly like assigning isOn = true. Calling SetIsOn with the current value does nothing at all, matching the isOn setter's early return.

I add two fields next to the sound names: the stored delegate and the mute counter. Neither is serialized, since one is private and a delegate and the other is a private int. The prefab data is unaffected, and the public fields selectedSound and noSelectedSound stay exactly as they are. A comment on isOn will now say that assigning it plays the change sound and point to SetIsOn for the quiet path, so the difference is discoverable.

Tests should pin down several cases:
- Calling FillContent twice and then flipping the value results in a single PlaySoundByName call.
- SetIsOn(value, false) changes isOn and invokes a handler registered with AddToggleAction, but plays no sound.
- SetIsOn(value, true) behaves like the setter.
- A handler that calls SetIsOn(!selected, false) from inside a silent set leaves the counter back at zero afterwards, so the next ordinary isOn assignment is audible again.

@@ -23,6 +23,8 @@
             }
         }
 
+        // Assigning isOn fires the value-changed handlers and plays the change sound; use SetIsOn
+        // to change the value from code without the sound.
         public bool isOn
         {
             get { return toggle.isOn; }
@@ -34,10 +36,38 @@
             }
         }
 
+        // Sets the value like isOn does, but lets the caller decide whether the change sound plays.
+        // Handlers added with AddToggleAction run either way.
+        public void SetIsOn(bool value, bool playSound)
+        {
+            if (isOn == value)
+                return;
+            if (playSound)
+            {
+                toggle.isOn = value;
+                return;
+            }
+            _muteDepth++;
+            try
+            {
+                toggle.isOn = value;
+            }
+            finally
+            {
+                _muteDepth--;
+            }
+        }
+
         [Tooltip("选中时播放的声音")]
         public string selectedSound;
         [Tooltip("不选中时播放的声音")]
         public string noSelectedSound;
+
+        // The listener that plays the change sound, kept so it is registered at most once.
+        private UnityAction<bool> _soundAction;
+        // Above zero while SetIsOn is changing the value without sound; a counter so nested
+        // silent changes do not unmute an outer one early.
+        private int _muteDepth;
         
         private UnityEngine.UI.Text _label;
 
@@ -60,27 +90,41 @@
         {
             base.FillContent();
 
-            toggle.onValueChanged.AddListener((selected) =>
+            // FillContent may run more than once; the same delegate is removed before it is added
+            // so one change never plays the sound twice.
+            if (_soundAction == null)
+                _soundAction = OnValueChangedSound;
+            toggle.onValueChanged.RemoveListener(_soundAction);
+            toggle.onValueChanged.AddListener(_soundAction);
+        }
+
+        private void OnValueChangedSound(bool selected)
+        {
+            if (_muteDepth > 0)
+                return;
+            PlaySoundByName(GetChangeSound(selected));
+        }
+
+        private string GetChangeSound(bool selected)
+        {
+            // Turning on prefers selectedSound and turning off prefers noSelectedSound; if
+            // that one is empty, soundKey stays.
+            string useSound = soundKey;
+            if (selected)
             {
-                // Turning on prefers selectedSound and turning off prefers noSelectedSound; if
-                // that one is empty, soundKey stays.
-                string useSound = soundKey;
-                if (selected)
+                if (!string.IsNullOrEmpty(selectedSound))
                 {
-                    if (!string.IsNullOrEmpty(selectedSound))
-                    {
-                        useSound = selectedSound;
-                    }
+                    useSound = selectedSound;
                 }
-                else
+            }
+            else
+            {
+                if (!string.IsNullOrEmpty(noSelectedSound))
                 {
-                    if (!string.IsNullOrEmpty(noSelectedSound))
-                    {
-                        useSound = noSelectedSound;
-                    }
+                    useSound = noSelectedSound;
                 }
-                    PlaySoundByName(useSound);
-                });
+            }
+            return useSound;
         }
 
         public void AddToggleAction(UnityEngine.Events.UnityAction<bool> action)
